The hardware log only rolls over when the service starts. A long-running process keeps appending to the same file with no limit, so a service that runs for weeks can fill the disk with a single enormous log. The size limit should hold while the service runs too: once the file reaches it, the current file becomes the single previous generation and writing continues in a fresh file. The log tail endpoint should keep showing recent history after such a roll. Today it would show only the few lines written since.

Today `MaxBytes` is consulted in exactly one place. `Roll()` runs from the constructor before the writer thread starts, and it moves `hardware.log` to `hardware.log.1` only if the file is already at least `MaxBytes` (4 MiB) long. After that nothing looks at the size again. The comment on the constant admits this: "the file grows unbounded while the process runs". Every queued line goes through `Drain`, which calls `File.AppendAllText` on the same path for as long as the process lives. A hardware service tends to be started once and left running. Most of its logging then happens in exactly the window where no limit applies, and the one limit that exists only helps after a restart.

I want the rotation to happen where the appends happen, on the writer thread. That thread is the only writer, and it reopens the file for every line. So there is no long-lived handle to close, and a roll placed between two appends cannot race a write. That is the same guarantee the constructor gets today by rolling before the thread starts. Rolling from `Enqueue` or from a timer would be worse, because those run on threads other than the writer and would have to coordinate with it. A separate rotation service would be a whole mechanism for something the drain loop can do in a few lines.

To decide when to roll without hitting the file system on every line, the writer keeps a running byte count in a new `_size` field. The constructor seeds it from the real file length right after the startup roll. Since the thread has not started yet, no synchronisation is needed. From then on only `Drain` touches it. Before each line it computes `Encoding.UTF8.GetByteCount(line)`. That matches the encoding passed to `AppendAllText`, apart from the three-byte preamble a fresh file probably gets, which does not matter at this scale. If the file is non-empty and appending would push the count past `MaxBytes`, it rolls first. The count goes up only after `AppendAllText` succeeds, so a failed write is not counted.

`Roll` needs a small change to serve both callers. The startup check should still roll only a file that is already at least `MaxBytes`. The runtime check has already decided from the count and only wants the move done. So `Roll` takes a threshold: the constructor passes `MaxBytes` and the drain loop passes 0. Because `current.Length < threshold` is never true for 0, any existing file is moved. The existing body stays: delete the old `.1`, move the current file, and swallow any failure with the comment that an unrollable log still gets appended to.

Failure needs some thought, because `Roll` swallows exceptions. If the move fails, for example because something holds the file open, the file keeps growing and the count stays over the limit. If I reset the counter only on success, every later line would attempt a move: one `FileInfo`, a delete and a failing `File.Move` per log line. So the counter restarts at zero whether or not the move worked. A stuck file is then retried after roughly another `MaxBytes` of output instead of on every line. In that case `_size` means "bytes since the last roll attempt" rather than the exact file length, and the field comment says so.

The `_size > 0` guard covers one edge case. A single line larger than `MaxBytes`, such as a huge exception dump, should land in the empty file as it is. It must not trigger a roll of an empty file followed by a write that immediately overflows again. With the guard, such a line is written and the next line rolls it away. The pair of files therefore holds at most about twice `MaxBytes`, plus one oversized line, and the constant's comment now states that bound instead of the "startup only" remark.

The second half of the feature is `Tail`. It opens only the current file and reads at most its last 512 KiB. With rotation happening at runtime, a client polling `/api/logs` right after a roll would get a nearly empty list. The lines from a moment ago now sit in `.1`. The same already happens after a startup roll. I want `Tail` to continue into `.1` when the current file did not supply enough lines.

I pull the per-file reading into a static `ReadTail(path, budget, out consumed, out whole)`. It does what `Tail` did before: seek to `Length - budget`, split on `'\n'`, trim `'\r'`, drop the possibly cut first line when it started mid-file, and drop the empty element after the final newline. It also reports how many bytes it covered and whether it read the file from its start. `Tail` reads the current file with the full `TailBytes` budget. If that read was whole and produced fewer than `maxLines` lines, it reads `.1` with whatever budget is left, prepends those lines, and then trims to the last `maxLines` as before. The overall read stays bounded at 512 KiB across both files. So the existing comment about returning fewer lines than requested stays true once reworded to cover both files. Keeping a single byte budget keeps the endpoint's cost the same as today.

A missing file has to read as empty and whole instead of throwing. Between the writer's `File.Move` and its next `AppendAllText`, the current path does not exist. Under the old code, `Tail` would fall into its catch and return nothing even though `.1` holds the entire recent log. `ReadTail` catches `FileNotFoundException` around the open and returns an empty list with `whole` still true, so `Tail` goes on to `.1`. A missing `.1`, which is the normal state before the first roll, gives an empty list too. Any other failure still reaches the outer catch and an empty result, which matches today's behaviour.

Sharing flags keep the reader out of the writer's way. `ReadTail` opens with `FileShare.ReadWrite | FileShare.Delete` just as `Tail` did, and now uses it for `.1` as well. The writer's delete of `.1` and its move of the current file are therefore permitted while a tail read is open. On some Windows versions a delete-pending `.1` might still block the following move. That is probably rare, and it is exactly the failure the counter reset absorbs. If a roll lands between the two reads, a tail can show a few lines twice. I accept that for a diagnostic endpoint.

Here is an example with a process that has written 3.99 MiB since startup, queuing a 20 KiB line with an exception text. Today it is appended and the file passes 4 MiB and keeps going indefinitely. With the change, 3.99 MiB plus 20 KiB exceeds 4,194,304. `hardware.log` becomes `hardware.log.1`, the line opens a fresh file, and `_size` becomes 20,480.

Now `Tail(500)` immediately afterwards. Today no roll happens, so it reads the end of the one growing file. With the change, the current read is whole, covering 20,480 bytes. The remaining budget of 503,808 bytes is read from the end of `.1`, its first, cut line is dropped, and the combined list is trimmed to the last 500 lines, oldest first.

Callers keep what they rely on. `Program.cs` builds the provider with `new FileLoggerProvider(dataDir)`, serves `fileLog.Tail(lines ?? 200)` and registers `Dispose`, and none of those signatures change. `FilePath` still names the file currently being written. The only visible difference is the intended one: `Tail` may now include lines from the previous generation when the current file is short. Line format, file names and the single `.1` generation stay as they are.

Tests should cover several cases, ideally with a smaller limit or a fixture that writes near 4 MiB. Crossing the limit at runtime must produce `.1` and a fresh current file. An oversized line must not cause a roll of an empty file. `Tail` must return lines from `.1` when the current file is short or missing, ordered oldest first. It must stop at `maxLines`. It must not read from `.1` when the current file alone exceeds the byte budget.

@@ -16,10 +16,11 @@
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     /// <summary>
-    /// Checked only by Roll at construction; the file grows unbounded while the process runs and
-    /// keeps one previous generation as .1.
-    /// </summary>
-    const long MaxBytes = 4 * 1024 * 1024; // one roll-over, at startup only
+    /// Size at which the current file is moved to .1 and a fresh one started. Checked at
+    /// construction and by the writer before each append, so the pair holds about twice this at
+    /// most (plus one oversized line).
+    /// </summary>
+    const long MaxBytes = 4 * 1024 * 1024;
 
     readonly string _path;
     /// <summary>
@@ -29,6 +30,11 @@
     readonly BlockingCollection<string> _queue = new(4096);
     readonly Thread _writer;
     readonly LogLevel _minimum;
+    /// <summary>
+    /// Bytes appended since the last roll or roll attempt. Seeded by the constructor before the
+    /// writer starts and touched only by Drain afterwards.
+    /// </summary>
+    long _size;
 
     public FileLoggerProvider(string dataDir, LogLevel minimum = LogLevel.Information)
     {
@@ -36,8 +42,10 @@
         string dir = Path.Combine(dataDir, "logs");
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "hardware.log");
-        // Rolling happens before the writer thread starts, so no append can race the move.
-        Roll();
+        // The startup roll happens before the writer thread starts, so no append can race the move;
+        // later rolls run on the writer thread itself, between appends.
+        Roll(MaxBytes);
+        _size = CurrentLength();
         _writer = new Thread(Drain) { IsBackground = true, Name = "hardware-log" };
         _writer.Start();
     }
@@ -45,24 +53,57 @@
     /// <summary>The file currently being written.</summary>
     public string FilePath => _path;
 
-    /// <summary>The last <paramref name="maxLines"/> lines of the log, oldest first.</summary>
+    /// <summary>
+    /// The last <paramref name="maxLines"/> lines of the log, oldest first. When the current file
+    /// is short (just after a roll), the tail continues into the previous generation.
+    /// </summary>
     public IReadOnlyList<string> Tail(int maxLines)
     {
         try
         {
-            using var file = new FileStream(_path, FileMode.Open, FileAccess.Read,
+            // Only the last 512 KiB across both files is read, so requesting more lines than fit
+            // returns fewer.
+            var lines = ReadTail(_path, TailBytes, out long consumed, out bool whole);
+            if (whole && lines.Count < maxLines && consumed < TailBytes)
+            {
+                var older = ReadTail(_path + ".1", TailBytes - consumed, out _, out _);
+                older.AddRange(lines);
+                lines = older;
+            }
+            return lines.Count <= maxLines ? lines : lines.GetRange(lines.Count - maxLines, maxLines);
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Up to <paramref name="budget"/> bytes from the end of <paramref name="path"/>, split into
+    /// lines. A missing file reads as empty and whole, as the current file is briefly absent
+    /// between a roll and the next append.
+    /// </summary>
+    static List<string> ReadTail(string path, long budget, out long consumed, out bool whole)
+    {
+        consumed = 0;
+        whole = true;
+        FileStream file;
+        try
+        {
+            file = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
-            // Only the last 512 KiB is read, so requesting more lines than fit returns fewer.
-            long start = Math.Max(0, file.Length - TailBytes);
+        }
+        catch (FileNotFoundException) { return new List<string>(); }
+        using (file)
+        {
+            long start = Math.Max(0, file.Length - budget);
             file.Seek(start, SeekOrigin.Begin);
+            consumed = file.Length - start;
+            whole = start == 0;
             using var reader = new StreamReader(file, Encoding.UTF8);
             var lines = reader.ReadToEnd().Split('\n').Select(line => line.TrimEnd('\r')).ToList();
             if (start > 0 && lines.Count > 0) lines.RemoveAt(0); // the first may be cut mid-line
             // Drops the empty element left after the final newline.
             if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
-            return lines.Count <= maxLines ? lines : lines.GetRange(lines.Count - maxLines, maxLines);
-        }
-        catch { return Array.Empty<string>(); }
+            return lines;
+        }
     }
 
     /// <summary>Bounds the tail read.</summary>
@@ -78,12 +119,16 @@
         _writer.Join(TimeSpan.FromSeconds(2));
     }
 
-    void Roll()
+    /// <summary>
+    /// Moves the current file to .1 when it holds at least <paramref name="threshold"/> bytes;
+    /// 0 moves any existing file.
+    /// </summary>
+    void Roll(long threshold)
     {
         try
         {
             var current = new FileInfo(_path);
-            if (!current.Exists || current.Length < MaxBytes) return;
+            if (!current.Exists || current.Length < threshold) return;
             string previous = _path + ".1";
             if (File.Exists(previous)) File.Delete(previous);
             File.Move(_path, previous);
@@ -91,6 +136,16 @@
         catch { /* a log that cannot roll still gets appended to */ }
     }
 
+    long CurrentLength()
+    {
+        try
+        {
+            var current = new FileInfo(_path);
+            return current.Exists ? current.Length : 0;
+        }
+        catch { return 0; }
+    }
+
     /// <summary>
     /// After Dispose has completed adding, TryAdd throws instead of returning false; late log calls are
     /// silently discarded.
@@ -105,8 +160,21 @@
     {
         foreach (var line in _queue.GetConsumingEnumerable())
         {
+            int bytes = Encoding.UTF8.GetByteCount(line);
+            // Rolls between appends on this thread, so no write can land in the file being moved.
+            // The count restarts even when the move fails, so a file that cannot be moved is
+            // retried after another MaxBytes rather than on every line.
+            if (_size > 0 && _size + bytes > MaxBytes)
+            {
+                Roll(0);
+                _size = 0;
+            }
             // Each line reopens the file, so a reader never finds it held open exclusively.
-            try { File.AppendAllText(_path, line, Encoding.UTF8); }
+            try
+            {
+                File.AppendAllText(_path, line, Encoding.UTF8);
+                _size += bytes;
+            }
             catch { /* never fail the request over a log line */ }
         }
     }
